The ad manager copes badly with an interstitial or rewarded video that is not ready when a show is requested. Each early call to show the interstitial stacks another "show on load" callback, so two calls show it twice. A failed load leaves the request hanging forever. Once an interstitial has been shown, later requests wait on an ad that will never load again. Rewarded video is shown without checking whether one is loaded, and every initialisation starts a fresh load even while one is in flight. Each show request should lead to at most one display, and a spent or failed ad should be replaced.

The interstitial path is the main problem. `showAdmobIntertitial` checks `interstitial.IsLoaded()`. If the ad is loaded it shows it. If not, it attaches a new lambda to `interstitial.OnAdLoaded` that calls `interstitial.Show()`. Nothing remembers that a lambda is already attached. Nothing removes it. Nothing reacts when the load fails. Callers in the selection and ad-calling scripts call `intializeAllAds` and then `showAdmobIntertitial` right away, so the ad is almost never loaded by then and the deferred branch is the normal one.

Take two calls before the ad arrives. The current lines attach two handlers, and when the load completes `Show()` runs twice on the same object. Take a failed load instead. The handler sits on an ad that will never fire `OnAdLoaded`, so the request is silently lost, and each further call adds another dead handler. Take the third case, where an interstitial has already been shown and a caller asks again without re-requesting. A shown interstitial is spent, so `IsLoaded()` probably reports false. Another handler is attached, and nothing will ever trigger it.

The fix is to treat "a show has been asked for" as one piece of state, not as a pile of closures. I am adding three flags. `interstitialShowPending` means a caller wants the current interstitial shown as soon as it loads. `interstitialShown` means the current object has already been displayed. `interstitialLoadFailed` means its load ended in failure. Whoever calls `Show()` sets `interstitialShown` right then, rather than waiting for an opening event, so there is no window in which a second call could show the same ad again.

`RequestInterstitial` now attaches exactly one `OnAdLoaded` handler and one `OnAdFailedToLoad` handler to each new `InterstitialAd`, straight after constructing it. Each handler captures its own ad in a local, `requested`, and passes it to a small helper. The helper returns early if that ad is no longer the one held in `interstitial`. This matters because `RequestInterstitial` destroys and rebuilds the object on every menu start, and a late callback from a replaced ad must not show or clear state for the new one. The method also resets all three flags. The existing lambda read the `interstitial` field and was attached to the old object, so destroying that object already dropped any pending show. Resetting `interstitialShowPending` keeps that behaviour: a show requested in one scene does not surface on a freshly built ad in the next menu.

`OnInterstitialLoaded` shows the ad only if a show is pending, first clearing the pending flag and marking the ad as shown. `OnInterstitialFailedToLoad` logs the SDK's message through the same `Debug.Log` the class already uses. It clears the pending flag and sets `interstitialLoadFailed`.

`showAdmobIntertitial` first looks at whether the current object is spent or failed. In either case it calls `RequestInterstitial` to get a fresh one. It then does what it always did. If the ad is loaded, it shows it now. Otherwise it sets the pending flag so the single load handler shows it later. Setting a flag that is already true is harmless, so repeated calls collapse into one display. The summary comment on the method gets a sentence describing these cases, since its current wording says only that a late interstitial is shown once it loads.

Here are the examples under the new lines. Two calls before the load set `interstitialShowPending` to true twice, and the load shows the ad once. After a failed load, the next call sees `interstitialLoadFailed` true, requests a new interstitial and marks it pending. After a show, the next call sees `interstitialShown` true and does the same. When the ad is already loaded, the behaviour is exactly as today: an immediate `Show()`.

Rewarded video has the matching gap. `showRewardedVideoAd` calls `Rewardedvideoad.Show()` with no readiness check. `RequestRewardBasedVideo` calls `LoadAd` on the SDK's shared `RewardBasedVideoAd.Instance` every time `intializeAllAds` runs, even if a video is already loaded or still loading. Because that object is shared and outlives each call, I cannot attach handlers on every request the way the interstitial does, or they would stack in the same way. A `rewardedVideoHandlersAttached` flag makes the attachment happen once. The loaded and failed handlers clear a `rewardedVideoLoading` flag, and the failure handler also logs its message.

`RequestRewardBasedVideo` now returns without a new request when `rewardedVideoLoading` is true or `IsLoaded()` already reports a video. Otherwise it sets the loading flag and issues the request as before. A watched video is spent, so both conditions are false afterwards and the next initialisation loads again. `showRewardedVideoAd` shows only when `IsLoaded()` is true. When it is false, it logs that nothing is ready and calls `RequestRewardBasedVideo`, so a video is on its way for the next attempt.

I deliberately do not defer the rewarded video the way the interstitial is deferred. The rewarded video is started by the player, and popping it up some time after they tapped would be confusing. Dropping the show and ensuring a load is the safer choice.

I considered simpler alternatives. Unsubscribing a stored delegate before resubscribing it in `showAdmobIntertitial` would stop the double show. It would still leave failed and spent ads waiting forever, and it would still react to callbacks from destroyed objects. Calling `RequestInterstitial` unconditionally inside `showAdmobIntertitial` would throw away ads that are already loaded. I am not adding null checks for calls made before `intializeAllAds`. The header comment states that ordering as a precondition, and it stays true.

Tests should pin down several things. With a fake that raises `OnAdLoaded` once after two `showAdmobIntertitial` calls, `Show` runs once. A raised `OnAdFailedToLoad` clears the pending request, and the next call issues a new load. A callback raised on an interstitial that has since been replaced changes nothing. `showRewardedVideoAd` does not call `Show` while nothing is loaded. Repeated `intializeAllAds` calls while a rewarded video is loading do not issue a second `LoadAd`.

@@ -14,6 +14,13 @@
     private BannerView banner;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd Rewardedvideoad;
+    // True while a caller has asked for the current interstitial but it has not loaded yet.
+    private bool interstitialShowPending;
+    // The current interstitial has been displayed or failed to load; either way it cannot be shown.
+    private bool interstitialShown;
+    private bool interstitialLoadFailed;
+    private bool rewardedVideoHandlersAttached;
+    private bool rewardedVideoLoading;
     private adsManager() { }
 
     public static adsManager Instance
@@ -72,8 +79,39 @@
             interstitial.Destroy();
         }
         interstitial = new InterstitialAd(adUnitId);
+        // A show asked of the previous interstitial is dropped along with it.
+        interstitialShowPending = false;
+        interstitialShown = false;
+        interstitialLoadFailed = false;
+        // Callbacks from a replaced interstitial are ignored by comparing against the current one.
+        InterstitialAd requested = interstitial;
+        requested.OnAdLoaded += (sender, args) => OnInterstitialLoaded(requested);
+        requested.OnAdFailedToLoad += (sender, args) => OnInterstitialFailedToLoad(requested, args.Message);
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
+    }
+
+    private void OnInterstitialLoaded(InterstitialAd loaded)
+    {
+        if (loaded != interstitial || !interstitialShowPending)
+        {
+            return;
+        }
+        interstitialShowPending = false;
+        interstitialShown = true;
+        interstitial.Show();
+    }
+
+    private void OnInterstitialFailedToLoad(InterstitialAd failed, string message)
+    {
+        if (failed != interstitial)
+        {
+            return;
+        }
+        Debug.Log("admob interstitial failed to load: " + message);
+        // Nothing will load on this object any more, so a pending show cannot happen.
+        interstitialShowPending = false;
+        interstitialLoadFailed = true;
     }
 
     private void RequestRewardBasedVideo()
@@ -82,6 +120,23 @@
         // Reuses the SDK's shared rewarded-video object, so nothing is destroyed before the new
         // load.
         Rewardedvideoad = RewardBasedVideoAd.Instance;
+        if (!rewardedVideoHandlersAttached)
+        {
+            // The shared object outlives this call, so its handlers are attached only once.
+            Rewardedvideoad.OnAdLoaded += (sender, args) => rewardedVideoLoading = false;
+            Rewardedvideoad.OnAdFailedToLoad += (sender, args) =>
+            {
+                rewardedVideoLoading = false;
+                Debug.Log("rewarded video failed to load: " + args.Message);
+            };
+            rewardedVideoHandlersAttached = true;
+        }
+        // A video that is already loaded or still loading is kept rather than requested again.
+        if (rewardedVideoLoading || Rewardedvideoad.IsLoaded())
+        {
+            return;
+        }
+        rewardedVideoLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         Rewardedvideoad.LoadAd(request, adUnitId);
     }
@@ -98,22 +153,39 @@
 
     /// <summary>
     /// Callers show right after requesting, so an interstitial not loaded yet is shown once it loads.
+    /// Repeated calls while it loads still show it only once, a failed load drops the pending show,
+    /// and an interstitial that was already shown or failed is replaced by a fresh request first.
     /// </summary>
     public void showAdmobIntertitial()
     {
+        if (interstitialShown || interstitialLoadFailed)
+        {
+            RequestInterstitial();
+        }
         if (interstitial.IsLoaded())
         {
+            interstitialShowPending = false;
+            interstitialShown = true;
             interstitial.Show();
         }
         else
         {
-            interstitial.OnAdLoaded += (sender, args) => interstitial.Show();
+            interstitialShowPending = true;
         }
     }
 
     public void showRewardedVideoAd()
     {
-        Rewardedvideoad.Show();
+        if (Rewardedvideoad.IsLoaded())
+        {
+            Rewardedvideoad.Show();
+        }
+        else
+        {
+            // Nothing to show yet; make sure a video is on its way for the next attempt.
+            Debug.Log("rewarded video is not loaded yet");
+            RequestRewardBasedVideo();
+        }
     }
     private void initializeAppLovin()
     {
